A failed or cancelled viewer export leaves a half-built folder behind. If the user cancels, if no instance file exists, if the viewer program cannot be found, or if a copy or write fails, the DICOM files copied so far and any folders the export created stay on disk. The user then has to find and clean them up by hand, and might burn a CD from an incomplete folder. On any failure, remove what this export created, leave alone everything that existed beforehand, and still report the original exception to the caller.

ExportSeriesAsync does its work in a fixed order. It creates the output folder and the DICOM subfolder and copies every instance file into that subfolder. Only then does it look up the viewer, copy the viewer files, copy the launcher and write the settings, the readme and, without a launcher, the extra text file. Any exception after the first Directory.CreateDirectory goes straight to the caller, and the disk stays in whatever state it reached. The doc comment says this outright: a cancelled export leaves a partly filled folder, and none-existing instance files throw after folders are created. A later comment adds that a missing viewer throws with the DICOM copies already on disk. Of all these, the missing viewer is the worst case. Every DICOM file has been copied before the export learns it cannot finish.

The caller awaits the result, and a cancellation or error simply ends the operation. So the clean fix is for the export to undo its own work before the exception leaves it. The caller then sees the same exception type as today.

A blanket delete of the output folder is not acceptable. The user picks outputFolder, and it may already hold unrelated files or the result of an earlier export into the same place. So I need to know exactly what this call created. I'll use a small private tracker that every disk write in the export goes through. For directories it records each level that did not exist before, so a deep path like a new nested folder is fully accounted for. For files it records the target only if no file exists there yet. I record before the write, not after, so a file left half-written by a failing File.Copy or File.WriteAllText is still removed.

Rollback walks the recorded files in reverse and deletes those that still exist. Then it walks the recorded directories in reverse with a non-recursive Directory.Delete. Parents are recorded before their children: EnsureDirectory pushes missing levels from the bottom up and pops them top down, and CopyDirectory creates a folder before recursing into it. So the reverse walk meets the deepest folder first. Non-recursive delete is deliberate. If a folder the export created somehow holds something the export did not create, the delete throws, the catch swallows it, and the folder stays. Every delete sits in its own try so one locked file does not stop the rest of the cleanup.

One limit: a file that already existed and was overwritten keeps its new content. Restoring it would mean backing up every target before copying, which is too much for a DICOM export. The realistic case is a re-export into the same folder, where the old content is just an earlier copy of the same kind of data. I'll say this in the tracker's comment so nobody expects a full restore.

I want to avoid re-indenting the whole long body inside a try. So ExportSeriesAsync keeps its two argument checks, which throw before touching the disk and need no cleanup, and then creates the tracker. It awaits a new private WriteExportAsync that holds the rest of the present body unchanged except for the disk calls. On any exception it runs the rollback and rethrows with a bare throw, so the exception object and its stack are preserved. The caller's one line calling ExportSeriesAsync with the folder, the study list, progress and default still compiles. It gets the same start file name on success and the same exception on failure.

Timing matters. Each DICOM copy and the viewer copy run through Task.Run, and ExportSeriesAsync awaits each one before going on. By the time the catch block runs, the task that failed or was cancelled has finished, and no later task has started. So nothing is still writing into the folder while the rollback deletes from it. The token passed to Task.Run only prevents a task from starting. A copy already running completes or faults first, and the await waits for that. The tracker's lists are touched only inside those awaited tasks or on the continuing path, so plain lists are enough. Rollback can delete many files, so I run it through Task.Run as well, so it does not block the calling thread. Rollback swallows its own errors, so the awaited cleanup cannot replace the original exception.

To make this work, CopyViewerFiles and CopyDirectory take the tracker as an extra parameter. They use it for their File.Copy calls and, in CopyDirectory, for creating the target folder. Both are private, so changing their signatures affects nothing else. The viewer target folder, the launcher copy, the settings JSON, the readme and the plain text file all go through the tracker too. The filters, copy order, names, encodings and overwrite flag stay exactly as they are.

Take a new, non-existent output folder with 100 existing instance files, where the viewer cannot be found. Today the call creates the output folder and the DICOM subfolder, copies all 100 files, then throws the viewer-not-found InvalidOperationException, and the folder with 100 files stays. With the tracker, the same exception reaches the caller. By then the 100 files are deleted, then the DICOM subfolder, then the output folder itself, because all of them were recorded as created by this call.

Now take an output folder that already holds an earlier export, with a DICOM subfolder containing IM1.dcm, and a new export whose studies include a different IM1.dcm and a new IM2.dcm, cancelled during the viewer copy. Neither folder is recorded, since both existed, and neither is deleted. IM1.dcm was overwritten, so it is not recorded and stays with the new content. IM2.dcm was absent, so it is recorded and removed. Any viewer files created for the first time are removed, and the OperationCanceledException reaches the caller as before.

The case with no existing instance files also changes slightly. Today it throws after creating the folders. Now, if those folders did not exist, they are removed again before the exception leaves. The doc comment has to say this, and the comment claiming a missing viewer throws with the copies still on disk has to go.

A test should cover four things. First, cancel after a few DICOM copies into a fresh folder and assert the folder no longer exists while an OperationCanceledException still surfaces. Second, run with a pre-existing output folder that contains an unrelated file, and assert that file and the folder survive a failed export. Third, make the viewer unfindable and assert the same InvalidOperationException as today with no DICOM subfolder left behind. Fourth, a successful export should produce exactly the same tree and return value as it does now.

@@ -23,10 +23,11 @@
     private const string LauncherExecutableName = "VetSliceCdLauncher.exe";
     public static readonly string ViewerFolderName = Localizer.Choose(StringTable.obz(), StringTable.oca());
     /// <summary>
-    /// Throws before touching the disk when the folder is blank or there are no studies, and throws
-    /// after creating folders when none of the instance files exist. Cancellation is checked before
-    /// each DICOM copy and passed to the background copies, so a cancelled export leaves a partly
-    /// filled folder.
+    /// Throws before touching the disk when the folder is blank or there are no studies. Any later
+    /// failure, including no existing instance files, a missing viewer and cancellation, first
+    /// removes every file and folder this call created and then rethrows the same exception.
+    /// Cancellation is checked before each DICOM copy and passed to the background copies. Files
+    /// and folders that existed before the call stay, including files it overwrote.
     /// </summary>
     public static async System.Threading.Tasks.Task<string> ExportSeriesAsync(string outputFolder, System.Collections.Generic.IReadOnlyList<StudyViewModel> studies, System.IProgress<string> progress = null, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -40,9 +41,27 @@
             throw new InvalidOperationException(Localizer.Choose(StringTable.ocz(), StringTable.oda()));
         }
 
-        Directory.CreateDirectory(outputFolder);
+        // Everything the export creates is recorded, and a failure or cancellation from here on
+        // removes it again before the exception reaches the caller.
+        var tracker = new ExportTracker();
+        try
+        {
+            return await WriteExportAsync(outputFolder, studies, progress, tracker, cancellationToken);
+        }
+        catch
+        {
+            // Every copy is awaited before the next starts, so nothing is still writing while the
+            // rollback runs; it runs off the caller's thread because it may delete many files.
+            await System.Threading.Tasks.Task.Run(() => tracker.Rollback());
+            throw;
+        }
+    }
+
+    private static async System.Threading.Tasks.Task<string> WriteExportAsync(string outputFolder, System.Collections.Generic.IReadOnlyList<StudyViewModel> studies, System.IProgress<string> progress, ExportTracker tracker, System.Threading.CancellationToken cancellationToken)
+    {
+        tracker.EnsureDirectory(outputFolder);
         var dicomFolder = Path.Combine(outputFolder, StringTable.obr());
-        Directory.CreateDirectory(dicomFolder);
+        tracker.EnsureDirectory(dicomFolder);
         progress?.Report(Localizer.Choose(StringTable.rbd(), StringTable.rbe()));
         // Instances whose file no longer exists are dropped, and a path reached through two series
         // or studies is copied once, compared case-insensitively.
@@ -87,12 +106,12 @@
             var targetPath = Path.Combine(dicomFolder, targetName);
             // Each copy runs on the thread pool and overwrites any target left by an earlier
             // export.
-            await System.Threading.Tasks.Task.Run(() => File.Copy(sourcePath, targetPath, true), cancellationToken);
+            await System.Threading.Tasks.Task.Run(() => tracker.CopyFile(sourcePath, targetPath), cancellationToken);
         }
 
         progress?.Report(Localizer.Choose(StringTable.rbk(), StringTable.rbl()));
         // The viewer is looked up only after all DICOM files are copied, so a missing viewer
-        // throws with those copies already on disk.
+        // throws only after those copies exist; the rollback in ExportSeriesAsync removes them.
         var viewerFolder = FindViewerFolder() ?? throw new InvalidOperationException(Localizer.Choose(StringTable.rbm(), StringTable.rbn()) + Localizer.Choose(StringTable.rbo(), StringTable.rbp()) + Localizer.Choose(StringTable.rbq(), StringTable.rbr()) + Localizer.Choose(StringTable.rbs(), StringTable.rbt()));
         var launcherPath = Path.Combine(viewerFolder, StringTable.rbu());
         var hasLauncher = File.Exists(launcherPath);
@@ -100,11 +119,11 @@
         // the output root under the localized viewer folder name, which then serves as the start
         // file.
         var targetFolder = hasLauncher ? Path.Combine(outputFolder, StringTable.rbv()) : outputFolder;
-        Directory.CreateDirectory(targetFolder);
-        await System.Threading.Tasks.Task.Run(() => CopyViewerFiles(viewerFolder, targetFolder, cancellationToken), cancellationToken);
+        tracker.EnsureDirectory(targetFolder);
+        await System.Threading.Tasks.Task.Run(() => CopyViewerFiles(viewerFolder, targetFolder, tracker, cancellationToken), cancellationToken);
         if (hasLauncher)
         {
-            File.Copy(launcherPath, Path.Combine(outputFolder, ViewerFolderName), true);
+            tracker.CopyFile(launcherPath, Path.Combine(outputFolder, ViewerFolderName));
         }
 
         var startFile = hasLauncher ? ViewerFolderName : StringTable.obq();
@@ -122,7 +141,7 @@
         };
         // This settings file name is the one CopyViewerFiles skips, so a settings file in the
         // source viewer folder never overwrites this one.
-        File.WriteAllText(Path.Combine(targetFolder, StringTable.obv()), JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }), System.Text.Encoding.UTF8);
+        tracker.WriteAllText(Path.Combine(targetFolder, StringTable.obv()), JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }), System.Text.Encoding.UTF8);
         var readme = new System.Text.StringBuilder();
         readme.AppendLine(Localizer.Choose(StringTable.rbx(), StringTable.rby()));
         readme.AppendLine(StringTable.rbz());
@@ -140,12 +159,12 @@
         readme.AppendLine();
         readme.AppendLine(Localizer.Choose(StringTable.rcm(), StringTable.rcn()));
         readme.AppendLine(StringTable.rco());
-        File.WriteAllText(Path.Combine(outputFolder, Localizer.Choose(StringTable.rcp(), StringTable.rcq())), readme.ToString(), System.Text.Encoding.UTF8);
+        tracker.WriteAllText(Path.Combine(outputFolder, Localizer.Choose(StringTable.rcp(), StringTable.rcq())), readme.ToString(), System.Text.Encoding.UTF8);
         // Without a launcher, a fixed ASCII text file from the string table is written to the
         // output root as well.
         if (!hasLauncher)
         {
-            File.WriteAllText(Path.Combine(outputFolder, Localizer.Choose(StringTable.rcr(), StringTable.rcs())), StringTable.rct(), System.Text.Encoding.ASCII);
+            tracker.WriteAllText(Path.Combine(outputFolder, Localizer.Choose(StringTable.rcr(), StringTable.rcs())), StringTable.rct(), System.Text.Encoding.ASCII);
         }
 
         progress?.Report(Localizer.Choose(StringTable.rcu() + files.Count + StringTable.rcv() + outputFolder, StringTable.rcw() + files.Count + StringTable.rcx() + outputFolder));
@@ -285,7 +304,7 @@
     /// The DICOM folder name is excluded, so a folder of that name inside the viewer is never
     /// merged into the exported DICOM folder.
     /// </summary>
-    private static void CopyViewerFiles(string viewerFolder, string targetFolder, System.Threading.CancellationToken cancellationToken)
+    private static void CopyViewerFiles(string viewerFolder, string targetFolder, ExportTracker tracker, System.Threading.CancellationToken cancellationToken)
     {
         var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { StringTable.obr(), StringTable.obs(), StringTable.obt(), StringTable.obu() };
         foreach (var file in Directory.EnumerateFiles(viewerFolder, StringTable.GetString251(), SearchOption.TopDirectoryOnly))
@@ -297,7 +316,7 @@
                 continue;
             }
 
-            File.Copy(file, Path.Combine(targetFolder, name), true);
+            tracker.CopyFile(file, Path.Combine(targetFolder, name));
         }
 
         foreach (var directory in Directory.EnumerateDirectories(viewerFolder))
@@ -306,26 +325,27 @@
             var name = Path.GetFileName(directory);
             if (!excluded.Contains(name) && !name.Equals(StringTable.obr(), StringComparison.OrdinalIgnoreCase))
             {
-                CopyDirectory(directory, Path.Combine(targetFolder, name), cancellationToken);
+                CopyDirectory(directory, Path.Combine(targetFolder, name), tracker, cancellationToken);
             }
         }
     }
     /// <summary>
-    /// Recursively mirrors a tree and overwrites existing files. Cancellation is checked only
-    /// before each file, so a cancel takes effect between files, not inside a copy.
+    /// Recursively mirrors a tree and overwrites existing files, recording in the tracker what it
+    /// creates. Cancellation is checked only before each file, so a cancel takes effect between
+    /// files, not inside a copy.
     /// </summary>
-    private static void CopyDirectory(string sourceFolder, string targetFolder, System.Threading.CancellationToken cancellationToken)
-    {
-        Directory.CreateDirectory(targetFolder);
+    private static void CopyDirectory(string sourceFolder, string targetFolder, ExportTracker tracker, System.Threading.CancellationToken cancellationToken)
+    {
+        tracker.EnsureDirectory(targetFolder);
         foreach (var f in Directory.EnumerateFiles(sourceFolder))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            File.Copy(f, Path.Combine(targetFolder, Path.GetFileName(f)), true);
+            tracker.CopyFile(f, Path.Combine(targetFolder, Path.GetFileName(f)));
         }
 
         foreach (var f in Directory.EnumerateDirectories(sourceFolder))
         {
-            CopyDirectory(f, Path.Combine(targetFolder, Path.GetFileName(f)), cancellationToken);
+            CopyDirectory(f, Path.Combine(targetFolder, Path.GetFileName(f)), tracker, cancellationToken);
         }
     }
     /// <summary>
@@ -333,4 +353,90 @@
     /// empty path yields false rather than throwing.
     /// </summary>
     internal static bool IsViewerFolder(string folder) => !string.IsNullOrEmpty(folder) && Directory.Exists(folder) && File.Exists(Path.Combine(folder, StringTable.obq()));
+    /// <summary>
+    /// Remembers every file and folder an export creates so that a failed or cancelled export can
+    /// remove them again. Files and folders that already existed are never recorded, so content from
+    /// the user or an earlier export survives a rollback, although an overwritten file keeps its new
+    /// content.
+    /// </summary>
+    private sealed class ExportTracker
+    {
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> createdDirectories = new List<string>();
+
+        public void EnsureDirectory(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var missing = new Stack<string>();
+            for (var current = fullPath; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+
+            // Parents are recorded before their children, so the reverse walk in Rollback removes
+            // the deepest folder first. Recording happens before creation so a partial failure is
+            // still covered.
+            while (missing.Count > 0)
+            {
+                createdDirectories.Add(missing.Pop());
+            }
+
+            Directory.CreateDirectory(fullPath);
+        }
+
+        public void CopyFile(string sourcePath, string targetPath)
+        {
+            Record(targetPath);
+            File.Copy(sourcePath, targetPath, true);
+        }
+
+        public void WriteAllText(string path, string contents, System.Text.Encoding encoding)
+        {
+            Record(path);
+            File.WriteAllText(path, contents, encoding);
+        }
+
+        // Only a file that is absent before the write is recorded; it is recorded before the write
+        // so that a half-written file is removed as well.
+        private void Record(string path)
+        {
+            if (!File.Exists(path))
+            {
+                createdFiles.Add(path);
+            }
+        }
+
+        // Never throws: each entry is removed on its own, and one that cannot be removed is left.
+        public void Rollback()
+        {
+            for (var i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(createdFiles[i]))
+                    {
+                        File.Delete(createdFiles[i]);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Non-recursive, so a folder that still holds anything is kept.
+                    if (Directory.Exists(createdDirectories[i]))
+                    {
+                        Directory.Delete(createdDirectories[i], false);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
 }
